An endpoint reports its round trip time, but it says nothing about how much traffic it carries. An owner who wants to know what a client slot costs on the wire, or how much fragmentation and headers add to its payloads, has to keep that tally by hand. Let each endpoint report running packet and byte totals, in both directions, for payloads as the owner and listener see them and for packets as they travel on the wire. Resetting an endpoint should start the totals again from zero. Sending, receiving and the listener callbacks must otherwise behave as they do today.

Every packet of a client slot passes through this class at one of four points. The owner hands a payload to SendPacket, native code hands a wire packet to ReliableTransmitPacket, the owner hands a wire packet to ReceivePacket, and native code hands a payload to ReliableProcessPacket. At each of them the size is already at hand, as packetBytes or packet_bytes, and at each of them the present code passes it along and forgets it. RoundTripTime gives the owner one figure about the link, but nothing beside it says how much the link carries.

The gap matters because payload size and wire size are different things. The native side may split a payload into fragments and add its own headers, so the owner cannot work out the cost of a send from the number it passed in. The difference between the two is exactly what someone tuning packet sizes wants to see, and the endpoint is the one object that sees both sides.

A listener could count for itself, since it receives packet_bytes in its callbacks. That only covers two of the four points, and it has to be sorted by index whenever one listener serves many slots. I know that the server keeps an array of endpoints and is itself the listener, so it would need a parallel array of tallies. Counting inside the endpoint gives per-slot figures without any of that, and the listener contract does not have to change, so existing implementers keep compiling.

I also consider exposing a rate, such as bytes per second. That forces a choice of window and smoothing, and different owners will want different ones. Running totals are the simpler primitive: an owner samples them at whatever interval suits it and divides the difference by the elapsed time. So I keep totals only, and leave the time value out of it.

For the shape, four packet counts and four byte counts as loose fields would be easy to mix up. A small TrafficCount struct with packets and bytes, and one Add method, keeps each pair in step. Because it is a struct, SentPayloads, TransmittedPackets, ReceivedPackets and DeliveredPayloads each hand back a copy, so a caller can hold one as a snapshot and cannot disturb the running totals. The counts live in plain fields rather than properties, since calling Add on a struct returned from a property would change only a temporary. Both numbers are long, because a 32-bit byte total could overflow on a busy, long-lived slot.

Take one send as an example. The owner calls SendPacket with 3000 bytes, and suppose the native side answers with three calls to ReliableTransmitPacket of 1030, 1030 and 960 bytes. Under the present lines the listener gets its three calls and the endpoint remembers nothing. Under the new lines the listener gets the same three calls with the same arguments, SentPayloads reads 1 packet and 3000 bytes, and TransmittedPackets reads 3 packets and 3020 bytes. The 20 bytes of overhead and the split into three are now plain to see.

The other direction mirrors it. If those three packets arrive through ReceivePacket and the native side then makes one call to ReliableProcessPacket with 3000 bytes, ReceivedPackets reads 3 and 3020 while DeliveredPayloads reads 1 and 3000. Today that sequence leaves no trace in the endpoint either. Both SendPacket overloads and both ReceivePacket overloads need the count, because the byte array and the pointer variants each call native code directly and neither goes through the other.

Order matters a little. The native calls probably run the callbacks before they return, so I count before calling native code and before calling the listener. A listener that reads the totals from inside its callback then finds the current packet already included, and the payload that caused a transmit is never missing from the sent total. It also means that a listener which throws does not leave the wire packet uncounted.

I need to be exact about what the totals claim. SentPayloads counts what is handed to SendPacket, even if the native side declines to send it, and ReceivedPackets counts what is handed to ReceivePacket, including stale or malformed data. That is deliberate: those bytes did arrive and did cost bandwidth. DeliveredPayloads counts every payload offered to the listener, whatever integer the listener returns, because I would rather not build a meaning for that value into a counter. The doc comments say so, so nobody reads them as acknowledgement or loss figures.

Reset is the one existing method whose job touches the new state. It resets the native endpoint, and totals that survived it would mix traffic from before and after, so all four go back to zero there. I clear them after the native call. ClearAcks is different: I know the owners call it as part of their regular work, so tying the totals to it would wipe them constantly, and I leave it alone.

In the two static callbacks the endpoint is now needed twice, once for its count and once for its listener, so I resolve the handle into a local instead of repeating the lookup and the cast. The arguments forwarded stay the same, including the ushort sequence that widens to the listener's ulong, and ReliableProcessPacket still returns the listener's own answer. The counters take no lock. The endpoint is probably driven from a single thread, and an owner reading totals from a different one would have to synchronise that itself.

A test should use a recording listener that keeps the sizes it is given. After one small and one large payload, the transmitted totals should equal the number and sum of the recorded transmit calls, and the sent totals should match the two payloads. Feeding the recorded packets into a second endpoint should make its received totals equal the first one's transmitted totals, and its delivered totals equal what its listener recorded. Both overloads should be exercised, a copy taken earlier should stay unchanged after further traffic, and a final Reset should bring all eight numbers to zero.

@@ -15,6 +15,26 @@
             unsafe void ReliableTransmitPacket(IntPtr context, int index, ushort sequence, byte* packet_data, int packet_bytes);
             unsafe int ReliableProcessPacket(IntPtr context, int index, ulong sequence, byte* packet_data, int packet_bytes);       
         }
+        
+        /// <summary>
+        /// A running number of packets and the sum of their sizes in bytes.
+        /// </summary>
+        public struct TrafficCount {
+            public long packets;
+            public long bytes;
+            
+            internal void Add(int numBytes) {
+                packets++;
+                bytes += numBytes;
+            }
+        }
+        
+        // Payloads are what the owner and the listener exchange; packets are what travels on the
+        // wire, with headers and split into fragments.
+        TrafficCount sentPayloads;
+        TrafficCount transmittedPackets;
+        TrafficCount receivedPackets;
+        TrafficCount deliveredPayloads;
         
         unsafe Native.reliable_endpoint* reliableEndpoint;
         Native.reliable_config config;
@@ -51,10 +71,12 @@
         }
         
         public unsafe void SendPacket(byte[] packetData, int packetBytes) {
+            sentPayloads.Add(packetBytes);
             Native.reliable_endpoint_send_packet(reliableEndpoint, packetData, packetBytes);
         }
         
         public unsafe void SendPacket(IntPtr packetData, int packetBytes) {
+            sentPayloads.Add(packetBytes);
             Native.reliable_endpoint_send_packet(reliableEndpoint, packetData, packetBytes);
         }
         
@@ -63,15 +85,49 @@
         /// callback.
         /// </summary>
         public unsafe void ReceivePacket(byte[] packetData, int packetBytes) {
+            receivedPackets.Add(packetBytes);
             Native.reliable_endpoint_receive_packet(reliableEndpoint, packetData, packetBytes);
         }
         
         public unsafe void ReceivePacket(IntPtr packetData, int packetBytes) {
+            receivedPackets.Add(packetBytes);
             Native.reliable_endpoint_receive_packet(reliableEndpoint, packetData, packetBytes);
         }
         
         public unsafe float RoundTripTime() {
             return Native.reliable_endpoint_rtt(reliableEndpoint);
+        }
+        
+        /// <summary>
+        /// Payloads handed to SendPacket since creation or the last Reset, whether or not the native
+        /// endpoint went on to transmit them.
+        /// </summary>
+        public TrafficCount SentPayloads() {
+            return sentPayloads;
+        }
+        
+        /// <summary>
+        /// Wire packets handed to the listener for transmission since creation or the last Reset.
+        /// Each fragment counts as one packet, and headers are part of the bytes.
+        /// </summary>
+        public TrafficCount TransmittedPackets() {
+            return transmittedPackets;
+        }
+        
+        /// <summary>
+        /// Wire packets handed to ReceivePacket since creation or the last Reset, including any that
+        /// the native endpoint discards.
+        /// </summary>
+        public TrafficCount ReceivedPackets() {
+            return receivedPackets;
+        }
+        
+        /// <summary>
+        /// Payloads handed up to the listener since creation or the last Reset, whatever the listener
+        /// returned for them.
+        /// </summary>
+        public TrafficCount DeliveredPayloads() {
+            return deliveredPayloads;
         }
         
         public unsafe ushort NextPacketSequence() {
@@ -91,6 +147,11 @@
         
         public unsafe void Reset() {
             Native.reliable_endpoint_reset(reliableEndpoint);
+            // The totals describe the traffic since the reset, so they start over with it.
+            sentPayloads = default(TrafficCount);
+            transmittedPackets = default(TrafficCount);
+            receivedPackets = default(TrafficCount);
+            deliveredPayloads = default(TrafficCount);
         }
         
         public unsafe void Destroy() {
@@ -103,7 +164,9 @@
         [MonoPInvokeCallback (typeof(Native.reliable_config.transmit_packet_function_))]
         public static unsafe void ReliableTransmitPacket(IntPtr context, int index, ushort sequence, byte* packet_data, int packet_bytes)
         {
-            (GCHandle.FromIntPtr(context).Target as Endpoint).listener.ReliableTransmitPacket(context, index, sequence, packet_data, packet_bytes);
+            Endpoint endpoint = GCHandle.FromIntPtr(context).Target as Endpoint;
+            endpoint.transmittedPackets.Add(packet_bytes);
+            endpoint.listener.ReliableTransmitPacket(context, index, sequence, packet_data, packet_bytes);
         }
         
         /// <summary>
@@ -112,7 +175,9 @@
         [MonoPInvokeCallback (typeof(Native.reliable_config.process_packet_function_))]
         public static unsafe int ReliableProcessPacket(IntPtr context, int index, ushort sequence, byte* packet_data, int packet_bytes)
         {
-            return (GCHandle.FromIntPtr(context).Target as Endpoint).listener.ReliableProcessPacket(context, index, sequence, packet_data, packet_bytes);
+            Endpoint endpoint = GCHandle.FromIntPtr(context).Target as Endpoint;
+            endpoint.deliveredPayloads.Add(packet_bytes);
+            return endpoint.listener.ReliableProcessPacket(context, index, sequence, packet_data, packet_bytes);
         }
     }
 }
